The details window always hides its transform and renderer panels while the keyboard editor has a current frame. Sometimes those values are needed while a frame is current. Add an opt-in switch that keeps the panels visible in that state. The default stays as it is today.

At the end of Reset the window calls SetItemsVisible(!editor.HasCurrentFrame()). The stacked panels are therefore shown only when the editor has no current frame. Nothing in the class lets a caller change that rule. Anyone who wants to read the transform or renderer data of the selected entity while a frame is current has no way to do it.

I want a public boolean property on the window, off by default. When it is set, visibility becomes "option is on, or there is no current frame". I put that rule in one private helper, so Reset and the property setter cannot drift apart. The setter applies the new value at once through SetItemsVisible to the panels already in the stack. Otherwise the change would only show up at the next name, fold or selection event, each of which calls Reset. I considered hooking Reset itself into the setter. That would rebuild the whole stack and reread the selected entity just to flip visibility, which is more than the switch needs.

Edge cases. The editor field is assigned in onCreated, so a setter call made before that must not call HasCurrentFrame on null. The setter skips the immediate refresh when editor is null. The next Reset still picks up the stored value. Setting the same value again returns early and does nothing. The comment above the SetItemsVisible call in Reset describes the old rule only, so it needs rewording. A test should check three things. With the option off, behaviour matches today. With it on and a current frame present, the items are visible. Turning it off again while a frame is current hides them.

Take a selected entity whose transform and renderer panels both load, while the editor has a current frame. Today Reset ends with SetItemsVisible(false). With the option on it ends with SetItemsVisible(true). With the option left at its default false, it still calls SetItemsVisible(false). When there is no current frame, both paths give SetItemsVisible(true).

@@ -14,6 +14,28 @@
         private EditorWindows.MeshAnimatorComponentWindow meshAnimatorComponentWindow;
         private Editor.Panels.RendererPanel rendererPanel;
         private Editor.Panels.TransformDataPanel transformDataPanel;
+        private bool showPanelsWithCurrentFrame;
+
+        /// <summary>
+        /// When true, the stacked panels stay visible even while the editor has a current frame.
+        /// Off by default, which keeps the panels hidden during a frame.
+        /// </summary>
+        public bool ShowPanelsWithCurrentFrame
+        {
+            get { return showPanelsWithCurrentFrame; }
+            set
+            {
+                if (showPanelsWithCurrentFrame == value) { return; }
+                showPanelsWithCurrentFrame = value;
+                // Applied at once to the panels already in the stack; Reset applies it again later.
+                if (editor != null) { SetItemsVisible(ShouldShowItems()); }
+            }
+        }
+
+        private bool ShouldShowItems()
+        {
+            return showPanelsWithCurrentFrame || !editor.HasCurrentFrame();
+        }
 
         protected override void onCreated()
         {
@@ -67,8 +89,9 @@
             if (cel != null && transformDataPanel.LoadFromContext(cel)) { AddItem(transformDataPanel); }
             if (cel != null && rendererPanel.LoadFromContext(cel)) { AddItem(rendererPanel); }
 
-            // Panels are shown only while the editor has no current frame.
-            SetItemsVisible(!editor.HasCurrentFrame());
+            // Panels are shown while the editor has no current frame, or always when
+            // ShowPanelsWithCurrentFrame is set.
+            SetItemsVisible(ShouldShowItems());
         }
 
         public void updateTransformProperty()
